The wide-use window's label list can only be scrolled by pressing and dragging. On desktop builds the mouse wheel does nothing over the credits or dialog windows, which feels broken next to the scroll arrows the window already shows. Wheel input over an open, idle window should scroll the labels about one row per notch, stay inside the same range as dragging, and update the arrows the same way. Dragging and the glide after release must keep working exactly as they do now. Windows that have nothing to scroll stay unchanged.

Today all scrolling is in `Update`. While `mIsPressed` is set, the pointer's vertical travel since `m_old_pos_y` becomes `m_move`. That move is added to `m_move_total` and clamped to the range zero to `m_move_max`. It also feeds the inertia value `m_move_add`, and every label in `m_text_labls` is shifted by `m_move/Define.RATE`. After release, `m_move_add` decays by 7.5 percent per frame, and each remaining step goes through the same add, clamp and shift sequence. `OnPress` is the only input entry point. The window reacts to the press state of its collider and to nothing else, so a mouse wheel has no effect at all.

The gap is real for this window's job. The class header already presents it as a scrolling panel of stacked labels. `Update` turns on `m_scroll_up` and `m_scroll_dwon` whenever there is range left in a direction. On a desktop those arrows invite the wheel, and nothing happens.

Before adding a second input, I want to deal with the duplication. The clamp-and-move sequence appears twice, once for dragging and once for inertia. The two copies are nearly line for line the same: save `o_total`, add the move, clamp against 0 or `m_move_max` by rewriting the move, then walk the labels. A wheel handler written the same way would make a third copy. Any later fix to the clamp would then have to be applied in three places.

So I pull that sequence into one private method, `ScrollLabels`. It takes a requested move in pixels, applies it with the clamp, moves the labels, and returns the move that was actually applied. I place it just before `Update`.

Returning the applied move matters because the drag path needs the clamped value for its inertia bookkeeping. The same-direction check against `m_move_add` runs on `m_move` after clamping. If I fed it the raw pointer delta instead, dragging past the end would build up inertia that then pushes against the clamp for many frames. That would change the present behaviour.

The drag branch becomes: `m_move = ScrollLabels(m_current_pos_y - m_old_pos_y)`, then the inertia update, then `m_old_pos_y = m_current_pos_y`. The original moves the labels after the inertia update, but the inertia update never reads label positions, so the order change is harmless. The inertia branch becomes `m_move = ScrollLabels(m_move_add)`. Both keep their values exactly.

Take an example: total 10, `m_move_max` 60, and a drag of -25. Today the total would go to -15, so the move becomes -10, the total becomes 0, and the labels drop 10 pixels. The method does the same arithmetic and returns -10. The inertia then sees -10, just as before. The worked example in the comment moves into the method's summary, where the clamp now lives.

For the wheel itself, the file already takes input through `OnPress(bool)`, an NGUI event message delivered to the hovered or pressed collider. NGUI's camera sends `OnScroll(float delta)` to the hovered object the same way. Using that event instead of polling `Input.GetAxis` in `Update` means the window only reacts while the pointer is over it. This matters because a dialog can be opened over the credits window, and both are enabled at once. With polling, one wheel notch would scroll both lists. The window's collider probably receives `OnScroll` wherever it already receives `OnPress`, since NGUI routes both to the same hovered object.

I also considered routing the wheel through the inertia value so it glides. With a 7.5 percent decay per frame, a push of `m_move_add` travels about 12 times its size before stopping. A 40 pixel push would slide roughly 500 pixels, far too much for one notch. Moving directly through `ScrollLabels` gives a predictable step.

The handler stops any running glide by zeroing `m_move_add`, so the wheel and the glide do not fight. The step size is a new public field, `scroll_wheel_rate`, in pixels per unit of wheel delta, with a default of 400. The wheel delta is typically 0.1 per notch, so one notch is 40 pixels. That is exactly the spacing `CreateLabel` puts between labels, so a notch advances one row. Because the field is public, a scene can tune it the way it tunes `close_btn_size` and the display area fields.

Direction has to match dragging. Dragging the pointer up gives a positive move, raises `m_move_total`, and moves the labels up to reveal later lines. A wheel turned toward the user gives a negative delta and conventionally reveals later content. So the requested move is `delta * -scroll_wheel_rate`.

With `m_move_max` 60 and total 0, a notch of -0.1 requests 40 and the total becomes 40. A second notch requests 40, is clamped to 20, and the total stops at 60. A notch of +0.1 then gives -40 and the total becomes 20. The next `Update` shows or hides the arrows from that total, with no extra code, because the arrow logic already reads `m_move_total` every frame.

The handler must leave some states alone. It ignores the wheel while the window is disabled, since a hidden window probably still has its collider switched off anyway. It ignores it while `m_effect_time` is positive, because the labels are hidden during a pop and the arrows are only shown when idle. It ignores it while `mIsPressed` is set, so a drag in progress keeps its own bookkeeping. When `m_move_max` is not positive there is nothing to scroll. Returning early in that case avoids zeroing an inertia value for no reason. This also covers the single-line network dialog, which gets no range from `CreateLabel`.

A few comments need updating because the scrolling code now has a third entry point. The class header says scrolling happens on drag and with inertia. The `m_move_total` note should say that every scroll goes through the one clamp. The drag branch's inline clamp example moves with the code it describes. Callers are unaffected: `CreateLabel`, `SetLabel`, `SetEnabled`, `CloseWindow` and `IsEnabled` keep their signatures and results. The label positions after any drag or glide are the same as today.

A test should check several things. With twenty labels and a display height of 780 (so `m_move_max` is 60), sending `OnScroll(-0.1f)` twice leaves the labels 60 pixels higher, not 80. `OnScroll(0.1f)` then brings them back down by 40. The same calls during a pop animation, or on a closed window, move nothing. A window whose `m_move_max` is 0 never moves its labels under the wheel.

@@ -5,8 +5,8 @@
  * pixels, dividing by Define.RATE to get world units. SetEnabled shows or hides everything either
  * at once or by starting a pop animation that Update advances over EFFECT_TIME seconds, and a
  * pop-up reveals the close button and labels only when it finishes. Update also scrolls the labels
- * while the pointer drags and with inertia after release, keeping the scrolled total between zero
- * and m_move_max.
+ * while the pointer drags, with inertia after release, and by a fixed step for each mouse wheel
+ * notch over the window, keeping the scrolled total between zero and m_move_max.
  */
 using UnityEngine;
 public class WindowWideUse : MonoBehaviour {
@@ -39,6 +39,11 @@
 	public UILabel label_prefab;
 	public UIPanel display_area;
 	public bool close_app_end;
+	/// <summary>
+	/// Pixels scrolled per unit of mouse wheel delta. A notch is typically 0.1, so the default of
+	/// 400 moves the labels 40 pixels, the spacing CreateLabel puts between rows.
+	/// </summary>
+	public float scroll_wheel_rate = 400f;
 
 /***********************************************/
 //ローカル変数
@@ -86,7 +91,8 @@
 	float m_move_add;
 	/// <summary>
 	/// m_move_total is how far the labels have scrolled in pixels, kept within 0 to m_move_max;
-	/// m_move_add is the inertia speed carried from frame to frame.
+	/// m_move_add is the inertia speed carried from frame to frame. Dragging, inertia and the
+	/// mouse wheel all change the total through ScrollLabels, which applies the clamp.
 	/// </summary>
 	float m_move_total;
 	/// <summary>
@@ -471,6 +477,29 @@
 		display_area.transform.position = new Vector3(o_x,o_y,display_area.transform.position.z);
 		
 		
+	}
+	/// <summary>
+	/// Scrolls the labels by move pixels, clamped so the total stays within 0 to m_move_max, and
+	/// returns the move that was applied. With total 10 and a move of -25, the total would be -15,
+	/// so the move becomes -10 and the total 0; the labels move only as far as the range allows.
+	/// </summary>
+	float ScrollLabels(float move){
+		float o_total = m_move_total;
+		m_move_total += move;
+		if(m_move_total < 0f){
+			move = o_total*-1f;
+			m_move_total = o_total + move;
+		}else if(m_move_total > m_move_max){
+			move = m_move_max - o_total;
+			m_move_total = o_total + move;
+		}
+		if(m_text_labls != null){
+			foreach(UILabel l in m_text_labls){
+				l.transform.position = new Vector3(l.transform.position.x,l.transform.position.y + move/Define.RATE,l.transform.position.z);
+
+			}
+		}
+		return move;
 	}
 	void Update(){
 		// Arrows show only while idle and enabled, and only in a direction that can still scroll:
@@ -586,18 +615,9 @@
 				}
 			}
 			if(Mathf.Abs(m_current_pos_y - m_old_pos_y) > 1){
-				m_move = m_current_pos_y - m_old_pos_y;
-				float o_total = m_move_total;
-				m_move_total += m_move;
-				// With total 10 and a move of -25, the total would be -15, so the move becomes -10
-				// and the total 0; the labels move only as far as the range allows.
-				if(m_move_total < 0f){
-					m_move = o_total*-1f;
-					m_move_total = o_total + m_move;
-				}else if(m_move_total > m_move_max){
-					m_move = m_move_max - o_total;
-					m_move_total = o_total + m_move;
-				}
+				// The labels move only as far as the range allows, and the inertia below sees the
+				// clamped move.
+				m_move = ScrollLabels(m_current_pos_y - m_old_pos_y);
 
 				// A move in the same direction adds to the inertia; a reversal restarts it from
 				// this frame's move.
@@ -608,12 +628,6 @@
 					m_move_add += (m_move*1f);
 				}
 				m_old_pos_y = m_current_pos_y;
-				if(m_text_labls != null){
-					foreach(UILabel l in m_text_labls){
-						l.transform.position = new Vector3(l.transform.position.x,l.transform.position.y + m_move/Define.RATE,l.transform.position.z);
-
-					}
-				}
 			}else{
 			}
 			
@@ -626,22 +640,7 @@
 				if(Mathf.Abs(m_move_add) < 0.5f){
 					m_move_add = 0f;
 				}else{
-					m_move = m_move_add;
-					float o_total = m_move_total;
-					m_move_total += m_move;
-					if(m_move_total < 0f){
-						m_move = o_total*-1f;
-						m_move_total = o_total + m_move;
-					}else if(m_move_total > m_move_max){
-						m_move = m_move_max - o_total;
-						m_move_total = o_total + m_move;
-					}
-					if(m_text_labls != null){
-						foreach(UILabel l in m_text_labls){
-							l.transform.position = new Vector3(l.transform.position.x,l.transform.position.y + m_move/Define.RATE,l.transform.position.z);
-
-						}
-					}
+					m_move = ScrollLabels(m_move_add);
 				}
 			}
 		}
@@ -659,5 +658,21 @@
 			m_move = m_release_pos_y - m_old_pos_y;
 		}
 	}
+	/// <summary>
+	/// Receives the mouse wheel delta while the pointer is over the window. A negative delta
+	/// reveals later labels, like dragging up: with m_move_max 60 and total 0, two notches of -0.1
+	/// give 40 and then 20, stopping the total at 60. Ignored while hidden, animating or dragging,
+	/// and when there is nothing to scroll; a wheel step stops any inertia.
+	/// </summary>
+	void OnScroll(float delta){
+		if(!m_enabled || m_effect_time > 0f || mIsPressed){
+			return;
+		}
+		if(m_move_max <= 0f){
+			return;
+		}
+		m_move_add = 0f;
+		m_move = ScrollLabels(delta*-scroll_wheel_rate);
+	}
 	
 }
